On the PDI standard / service series screen, unticking the stop checkbox of a link that is already stopped and then ticking it again replaces the recorded stop date and stop person with today's date and the current operator. A slip of the mouse followed by a save therefore falsifies who stopped the link and when. Ticking the box again on the same link should bring back the details it had before it was unticked. A link that is newly stopped should still get the current date and operator, also after a save, a refresh or an add.

The checkbox handler treats its two states as independent. When the box becomes unticked it writes GetStopDateInit into dtcDStop and clears qsNStop. When it becomes ticked it writes GetSysDate and the login's operator id, user name and user code. Nothing remembers what the controls held before, so off and on is not a round trip: the old stop details are gone after the first click, and the second click invents new ones.

Take a link between standard 12 and series 7 that operator 40 stopped on 5 March 2012, opened by operator 58 on 10 June 2013. Today, unticking gives the initial stop date and an empty person, and ticking again gives 10 June 2013 and operator 58. DoSave builds its record from the maintain controls, so a save then sends the wrong date and person. With the new lines the second tick gives 5 March 2012 and operator 40 again.

The opposite case has to keep working. If the link 12 with series 9 is not stopped, a tick stamps the current date and operator, and that is right. If the user unticks it and ticks it once more a few minutes later, the present code stamps again with the later time. I want the same result afterwards, because the first stamp was never saved and has no claim to be restored. So I record which link was stamped by a tick in this window, and unticking that link keeps nothing.

The kept details must belong to one particular link, otherwise unticking one row and ticking another would carry a stranger's stop date over. I identify the link by the decimal values of qsNPDIStd and qsNSvcSeries, joined into one string such as 12|7. The screen is about pairs of a standard and a series, so that pair is the natural identity. ControlValueDecimal is already read from the two query pickers in DoRetrieve, and the maintain pickers are probably the same control type. I could look for a record id instead, but these lines never read one from the record.

The event also fires when code sets the checkbox, which probably happens when a grid row is copied into the maintain controls. At that moment the pickers may already show the new row while the stop controls still show the old one, so anything kept then could pair the wrong link with the wrong person. I therefore keep and restore only when the checkbox contains the focus, as it does after a click or a key press. For a change made by code the handler writes exactly the values it writes today, so the filling of the controls sees no difference.

The focus test is not perfect. Toolbar buttons do not normally take the focus, so a user who has just touched the checkbox and then presses Add may have the box reset by code while it still holds the focus. DoAdd forgets everything that was kept, and if the reset comes after that, the remembered pair would only match if the user picked that very same standard and series again. I accept that rather than depend on base class state I would have to guess at.

For the kept values I use a delegate that captures the two ControlValue results and writes them back. The two controls hold different kinds of value, and the delegate lets each go back through the property it came from with no casts. It is a MethodInvoker, which Windows Forms already supplies, so no new import is needed. One thing still has to be checked: that reading qsNStop.ControlValue gives an array which Clear does not blank in place. The assignment in the handler passes a new array each time, so it probably does.

Repeated toggling deserves a look. Once details are held for a link, unticking the same link again leaves them alone rather than capturing whatever is in the controls. That matters if the user unticks 12|7, changes the series to 9, ticks, goes back to series 7 and unticks: the controls then hold a fresh stamp, and capturing it would destroy the real details. The cost is that a stop date corrected by hand after a restore is not what a further off and on brings back; today that correction is lost as well.

The memory has to end when the stored state moves on. After a successful save of an unticked link, that link really is active again, so a later tick is a new stop and must get the current date and operator. After a successful save of a freshly ticked link, its stamp has become the recorded stop, so it must no longer count as unsaved; the next off and on then preserves it. Forgetting both pieces at that point covers both directions. A failed save forgets nothing, because the user is still working on the same record.

A successful retrieve replaces the rows in the grid, and someone else may have changed a stop in the meantime, so details kept from before are no longer trustworthy. DoRetrieve drops them just before it hands the new list to the grid. DoAdd drops them too, since it begins another record, and it does so whether or not a standard is set.

A different way out would be a confirmation question on untick, or a reload of the row from the service when the box is ticked again. The first interrupts people who do mean to lift a stop, and the second costs a service call and could overwrite other unsaved changes on the screen. Holding the old values for the length of the detour is smaller and stays inside this form.

A test should pin down the sequences: a stopped link off and on returns its original date and person, twice in a row; an unstopped link on, off and on carries the current stamp; a tick on another pair never receives kept details; and unticking, saving and ticking gives the current operator. It should also set the box from code without focus and see the same values as before the change in behaviour.

@@ -3,7 +3,8 @@
  * InitializeComponent and then MyInit, which reads the login key and hooks the Load and
  * stop-checkbox events. Load fills both series pickers from the area of _PDIStd and then runs a
  * first retrieve. Toolbar clicks go to DoAdd, DoRetrieve or DoSave; the last two call the PDISVC
- * client and send the result to the grid.
+ * client and send the result to the grid. Unticking the stop checkbox and ticking it again brings
+ * back the stop details the link had before.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,18 @@
         /// Set only by the second constructor; DoAdd checks it for null before reading it.
         /// </summary>
         private QUADEDOR.Proxy.PDISVCProxy.PDIStd _PDIStd;
+        /// <summary>
+        /// Link whose stop details restoreStop holds; null when nothing is held.
+        /// </summary>
+        private string sClearedStopLink;
+        /// <summary>
+        /// Writes the held stop date and stop person back to their controls.
+        /// </summary>
+        private MethodInvoker restoreStop;
+        /// <summary>
+        /// Link that was stopped by a tick in this window and is not saved with it yet.
+        /// </summary>
+        private string sNewStopLink;
        
         /// <summary>
         /// 构造函数
@@ -68,19 +81,72 @@
         /// When checked, the stop date gets the system date and the stop person gets the operator
         /// id, user name and user code, in the order of qsNStop's "NStop|VStopName|VStopCode"
         /// columns; when unchecked, the date is reset to GetStopDateInit and the person is cleared.
+        /// If the user unticks a stopped link and ticks it again, its earlier details come back.
         /// </summary>
         void cbVStop_CheckedChanged(string controlName)
         {
+            // Only a click or key press counts as a user change. When code sets the checkbox, the
+            // other controls may still belong to another link.
+            bool isUserChange = this.cbVStop.ContainsFocus;
+            string link = isUserChange ? GetCurrentLink() : null;
+
             if (this.cbVStop.Checked)
             {
-                this.dtcDStop.ControlValue = GlobalClass.GetSysDate();
-                this.qsNStop.ControlValue = new string[] { loginkey.OperatorId.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
+                if (isUserChange && link == sClearedStopLink)
+                {
+                    restoreStop();
+                }
+                else
+                {
+                    this.dtcDStop.ControlValue = GlobalClass.GetSysDate();
+                    this.qsNStop.ControlValue = new string[] { loginkey.OperatorId.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
+                    if (isUserChange)
+                    {
+                        sNewStopLink = link;
+                    }
+                }
             }
             else
             {
+                if (isUserChange)
+                {
+                    KeepStopDetails(link);
+                }
                 this.dtcDStop.ControlValue = GlobalClass.GetStopDateInit();
                 this.qsNStop.Clear();
             }
+        }
+
+        private string GetCurrentLink()
+        {
+            return this.qsNPDIStd.ControlValueDecimal + "|" + this.qsNSvcSeries.ControlValueDecimal;
+        }
+
+        private void KeepStopDetails(string link)
+        {
+            if (link == sNewStopLink)
+            {
+                // This stop was never saved, so a later tick is a new stop.
+                sNewStopLink = null;
+            }
+            else if (link != sClearedStopLink)
+            {
+                var stopDate = this.dtcDStop.ControlValue;
+                var stopPerson = this.qsNStop.ControlValue;
+                restoreStop = delegate
+                {
+                    this.dtcDStop.ControlValue = stopDate;
+                    this.qsNStop.ControlValue = stopPerson;
+                };
+                sClearedStopLink = link;
+            }
+        }
+
+        private void ForgetStopDetails()
+        {
+            sClearedStopLink = null;
+            restoreStop = null;
+            sNewStopLink = null;
         }
 
         private void UI_SVC_0332_Load(object sender, EventArgs e)
@@ -137,6 +203,7 @@
 
         private bool DoAdd()
         {
+            ForgetStopDetails();
             if (_PDIStd != null)
             {
                 // The three values follow ControlDataCol "NPDIStd|VPDIStdDesc|VPDIStd": ID,
@@ -170,6 +237,8 @@
 
             if (isSuccess)
             {
+                // The new rows may carry other stop details than the ones held.
+                ForgetStopDetails();
                 this.dgvSTSPBrowse.SetDataSource<PDIStdToSvc>(sDataObject, outPDIStdToSvcList);
             }
 
@@ -201,6 +270,8 @@
             if (isSuccess)
             {
                 SetValueToGrid<PDIStdToSvc>(inPDIStdToSvcE);
+                // What was saved is now the recorded state of the link.
+                ForgetStopDetails();
             }
 
             return isSuccess;
